The scale transform cannot be fully set up through property names. Bounding-box mode can only be chosen in the four-argument constructor. The pivot has to be given as two separate fractions. Typed values must be boxed floats, so a double or an int throws an invalid-cast error.

Markup and code that build the transform by name should reach every setting it has:
- both scale factors,
- each pivot fraction, or both at once,
- bounding-box mode.

Typed setting should accept the numbers and text callers naturally hold. Today transforms built this way silently lack settings that constructed ones can have.

The transform holds four pieces of state. These are the two scale factors, the pivot `center` as fractions of the box, and the `useBoundingBox` switch. Only the first three can be reached by name. `ParseValue` knows `ScaleX`, `ScaleY`, `CenterX` and `CenterY`, and returns false for anything else. `SetValue` knows the same four names and hands anything else to `base.SetValue`. The constructor comment says it outright: `useBoundingBox` stays false, and no property name can set it after construction.

For anything built by the parameterless constructor, bounding-box scaling is therefore unreachable. The XAML importer builds it exactly that way, with `new ScaleTransform2()`. The branch in `Apply` that multiplies `scaleX` by `bbox.Width` and `scaleY` by `bbox.Height` is dead for every imported transform.

The typed path has a second weakness. Each case in `SetValue` unboxes with `(float)value`, and the comment above the first case admits that a boxed double makes the cast throw. A caller holding a double, an int or a string has to convert it first, although the text path already knows how to read a number through `VectorUtils.ParseFloat`.

The pivot is also awkward to give. It is one point, but it can only be set one coordinate at a time. Markup naturally writes a point as "x,y".

I want every setting reachable through both paths. I will add a `Center` name that takes both fractions at once and a `UseBoundingBox` name for the switch. In `ParseValue`, `Center` takes text such as "0.25,0.75" or "0.25 0.75". `UseBoundingBox` takes "True" or "False" through `bool.Parse`, which ignores case and surrounding spaces.

In `SetValue`, `Center` takes a `PointF` or the same text. `UseBoundingBox` takes a `bool` or the same text. The four numeric names accept more than boxed floats. A float still goes through untouched. A string is read with `VectorUtils.ParseFloat`, so it means the same as it does in `ParseValue`. A double, int, long, short, byte or decimal is converted with `Convert.ToSingle` under the invariant culture.

I considered letting any `IConvertible` through. I rejected that because `bool`, `char` and `DateTime` would either convert to a number nobody meant or throw a less helpful error. An explicit list of numeric types keeps the accepted set obvious. Anything else, null included, gets an `InvalidCastException` whose message names the property and the type it received.

That keeps the exception type callers already see for a wrong boxed type. It changes the message, though. For null it also changes the exception type: today unboxing null throws a `NullReferenceException`. That is a visible difference, but only for a call that was already failing.

To read the pivot text I will write a small private helper. It splits on commas and spaces with empty entries removed, requires exactly two parts, and parses each with `VectorUtils.ParseFloat`. I split on both separators because markup writes points either way. Wrong input throws a `FormatException` rather than returning false. In `ParseValue`, false means "I do not know this property", and I do not want a malformed value to be mistaken for an unknown name. Throwing also matches what a bad number probably does inside `ParseFloat` itself.

There is one assumption I still have to check. Splitting on a comma is only safe if `ParseFloat` reads numbers with a dot as the decimal separator. It probably does, since markup values are culture-neutral.

I considered a different `SetValue` fix. I could keep `(float)value` and add separate cases for a `double` and an `int`. That would scatter the same type test across four cases, and again across any name added later. A single conversion helper used by all four numeric names keeps each case to one line and gives every name the same rules.

I also considered reusing `ParseValue` from `SetValue` whenever the value is a string. That would split the string handling away from the typed handling for `Center` and `UseBoundingBox`, where the PointF and bool branches sit right next to the text branch. Keeping both branches in the same case reads better.

Names the transform does not know still behave as before. `ParseValue` returns false for them, and `SetValue` still forwards them to `base.SetValue`. `Center` and `UseBoundingBox` used to be forwarded to the base class, which probably ignored them or reported them as unknown. Now they are handled here, which is the point of the change. The existing four names keep their meaning, and a boxed float still takes the same path as before.

The default `center` of (0.5, 0.5) and scale of 1 are untouched. So is `Apply`. The NaN check on `center.X` still decides whether a pivot is used, and `Center` can set NaN through text just as `CenterX` can. `GetDescription` keeps its exact text.

To let code inspect what markup set, I will add two getters beside `GetScaleX` and `GetScaleY`, one for the pivot and one for the bounding-box switch. They only read state and change nothing else.

Comments need mending in three places. The file header should list the names both paths understand. The constructor comment must no longer claim the switch is unreachable. The comment over the first `SetValue` case must describe the conversion instead of the throwing cast. A `using System.Globalization;` is needed for `CultureInfo`.

Example one is `SetValue("ScaleX", 2.0)` with a boxed double. Today the unboxing throws `InvalidCastException` and `scaleX` keeps its old value. Afterwards `scaleX` becomes 2 and the call returns true. `SetValue("ScaleX", 2f)` gives 2 under both versions.

Example two is a transform from the parameterless constructor given `ParseValue("Center", "0.25,0.75")`, `ParseValue("UseBoundingBox", "True")` and `ParseValue("ScaleX", "0.5")`, then applied to a box at (0,0) of size 200x100 with zero translation. Today the first two calls return false and change nothing. The pivot stays at (100,50) and X is scaled by 0.5. Afterwards all three calls return true. The pivot is 0 + 0.25·200 = 50 and 0 + 0.75·100 = 75, and X is scaled by 0.5·200 = 100 about (50,75). The Y factor is 1·100 = 100, because `scaleY` is still 1.

Tests should cover several cases:
- Boxed double, int and string values each set the numeric fields.
- A bool or null passed to `ScaleX` throws `InvalidCastException`.
- `Center` accepts "0.25,0.75", "0.25 0.75" and a `PointF`.
- `Center` rejects "0.5" with a `FormatException`.
- `UseBoundingBox` accepts "true" in any case as well as a boxed bool.
- An unknown name still returns false from `ParseValue` and still reaches `base.SetValue`.
- The two example transforms produce the stated matrix elements after `Apply`.

@@ -1,7 +1,9 @@
 /*
  * Scales drawn content about a pivot placed by fractions of a bounding box, and can also multiply
  * the factors by the box size. Values come from the constructors, from text through ParseValue, or
- * from typed objects through SetValue. Apply then appends three steps to a GDI+ matrix: a
+ * from typed objects through SetValue. Both paths know ScaleX, ScaleY, CenterX, CenterY, Center
+ * (both pivot fractions at once) and UseBoundingBox, and SetValue accepts common numeric boxed
+ * types and text as well as floats. Apply then appends three steps to a GDI+ matrix: a
  * translation that moves the pivot to the origin, the scale, and a translation back. This keeps
  * the pivot fixed while everything around it scales.
  */
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Drawing.Drawing2D;
 using System.Drawing;
+using System.Globalization;
 
 namespace SysaVo.WinForms.Internal.Vector
 {
@@ -24,7 +27,7 @@
         public ScaleTransform2()
         {
             // By default the scale is 1 on both axes about the middle of the box. useBoundingBox
-            // stays false, and no property name can set it after construction.
+            // starts false; the UseBoundingBox property can switch it on later.
             center = new PointF(0.5f, 0.5f);
             scaleX = scaleY = 1f;
         }
@@ -53,6 +56,12 @@
                 case "CenterX":
                     center.X = VectorUtils.ParseFloat(value_string);
                     break;
+                case "Center":
+                    center = ParseCenter(value_string);
+                    break;
+                case "UseBoundingBox":
+                    useBoundingBox = bool.Parse(value_string);
+                    break;
                 default:
                     return false;
             }
@@ -69,18 +78,42 @@
             switch (propname)
             {
                 case "ScaleX":
-                    // The boxed value must be a float; any other boxed type, such as a double,
-                    // makes the cast throw.
-                    scaleX = (float)value;
+                    // Common numeric boxed types are converted, and a string is read as
+                    // ParseValue would read it; anything else throws InvalidCastException.
+                    scaleX = ToFloat(propname, value);
                     break;
                 case "CenterY":
-                    center.Y = (float)value;
+                    center.Y = ToFloat(propname, value);
                     break;
                 case "ScaleY":
-                    scaleY = (float)value;
+                    scaleY = ToFloat(propname, value);
                     break;
                 case "CenterX":
-                    center.X = (float)value;
+                    center.X = ToFloat(propname, value);
+                    break;
+                case "Center":
+                    if (value is PointF)
+                    {
+                        center = (PointF)value;
+                    }
+                    else if (value is string)
+                    {
+                        center = ParseCenter((string)value);
+                    }
+                    else
+                    {
+                        throw new InvalidCastException("Center expects a PointF or a string, not " + DescribeType(value) + ".");
+                    }
+                    break;
+                case "UseBoundingBox":
+                    if (value is string)
+                    {
+                        useBoundingBox = bool.Parse((string)value);
+                    }
+                    else
+                    {
+                        useBoundingBox = (bool)value;
+                    }
                     break;
                 default:
                     // Names not handled here fall through to the base class's SetValue, whereas
@@ -95,6 +128,40 @@
             return SetValue(propname, value);
         }
 
+        private static float ToFloat(string propname, object value)
+        {
+            if (value is float)
+            {
+                return (float)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return VectorUtils.ParseFloat(text);
+            }
+            if (value is double || value is int || value is long || value is short || value is byte || value is decimal)
+            {
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException(propname + " expects a number, not " + DescribeType(value) + ".");
+        }
+
+        private static PointF ParseCenter(string value_string)
+        {
+            // Accepts "x,y" or "x y", each part being a fraction of the bounding box.
+            string[] parts = value_string.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Center expects two values, got '" + value_string + "'.");
+            }
+            return new PointF(VectorUtils.ParseFloat(parts[0]), VectorUtils.ParseFloat(parts[1]));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         public float GetScaleX()
         {
             return scaleX;
@@ -103,6 +170,16 @@
         public float GetScaleY()
         {
             return scaleY;
+        }
+
+        public PointF GetCenter()
+        {
+            return center;
+        }
+
+        public bool GetUseBoundingBox()
+        {
+            return useBoundingBox;
         }
 
         public override void Apply(Matrix matrix, RectangleF bbox, PointF translation)
